The damage calculation floors two values with negated comparisons: the level difference that scales evasion, and the final damage. Each reads "if not greater than zero, set to one". This hides the intent that both values have a minimum of 1. Express these floors directly, with no change to any damage or evasion result.

Inside `CalculateDamage`, two values need a lower bound of 1. The first is `_setLevelClamp`, the target's level minus the owner's level. It multiplies `_passedEvasion`, so an owner at or above the target's level must not zero or flip the evasion. The second is `_calculateDamage` after the random spread is added, so a hit that connects always does at least 1. Both bounds are written as `if(!(x>0)) { x=1; }`. That form makes the reader negate a strict comparison in their head to see it is a floor. It also spreads one idea over three lines, in two places.

`CalculateDamage` already uses `Mathf.Clamp` on the evasion value a few lines away. So `Mathf.Max(x,1)` is the natural match and adds no new dependency. I considered `Mathf.Clamp` with an upper limit, but neither value has a real ceiling, and inventing one would change results. A local helper would be overkill for two one-liners. The integer overload of `Mathf.Max` keeps both values as `int`, so nothing converts to float and back.

The behaviour is unchanged. The old guard replaces any value of 0 or below with 1 and leaves positive values alone, which is exactly `Max(x,1)` for integers. Take a level 3 target against a level 5 owner: the difference is -2, and both forms give 1. A level 5 target against a level 3 owner gives 2 in both. For damage, attack 1 against defense 10 gives 1 / (int)(14.52) = 0 before the spread. After adding a roll from -3 to 3, any result of 0 or below becomes 1 under both forms, and 1 to 3 passes through.

The comments around both spots still hold: an equal or higher owner level uses 1, and anything below 1 becomes 1. A test should fix the boundaries at -1, 0, 1 and 2 for both floors. It should also check that the evasion roll can still set the damage to 0 after the floor, since that step comes after the floor and is untouched.

@@ -148,9 +148,7 @@
             if(_isParentCreep) {
                 _setLevelClamp=_passedLevel-_isParentCreep._creepLevel;
             }
-            if(!(_setLevelClamp>0)) {
-                _setLevelClamp=1;
-            }
+            _setLevelClamp=Mathf.Max(_setLevelClamp,1);
 
                 if(_passedEvasion>0.0f) {
                     _passedEvasion*=_setLevelClamp;
@@ -164,9 +162,7 @@
         _calculateDamage=(_passedAttack*_passedAttack)/(int)((_passedAttack+_passedDefense)*1.32f);
         _calculateDamage+=UnityEngine.Random.Range(-3,4);
 
-        if(!(_calculateDamage>0)) {
-            _calculateDamage=1;
-        }
+        _calculateDamage=Mathf.Max(_calculateDamage,1);
 
         // A roll below the scaled evasion turns the hit into 0 damage.
         if(_passedEvasion>0.0f) {
